Starting the board can hang the instrument program for good. Once the firmware download succeeds, start-up waits for the board to stop reporting busy, with no limit and no way out, so a stuck board blocks the caller forever.

Start-up should give up after a limit, about two minutes by default, and return false. The limit should be adjustable, including back to unlimited. Another thread should be able to cancel the wait and see how far start-up has come or how it ended. After a time-out or cancel, waiting should be able to continue without a second download.

DownloadUSBFirmwareMessage does four things today: it downloads the firmware, starts the filter thread, loops on IsUsbBusy until the board reports that it is no longer busy, and then reads the version numbers. The first step has a failure result, because a false from DownloadUSBFirmware goes straight back to the caller. The third step has none. The only normal way out of the loop is a false from Busy, so a board that accepts its firmware and then never settles keeps the calling thread there for as long as the process lives.

The loop also hides the trouble while it lasts. Each pass sleeps, calls StopSweep and ignores any exception from it. Ignoring it is reasonable for a board that is still coming up, since a refused stop is hardly surprising then, and I keep that behaviour. But together with the missing limit it means that a board failing every single stop request looks exactly like one that needs another second.

The existing else branch with its console message does not help. It sits inside a block entered only when result is true, and it tests the same unchanged variable again, so it can never run. I drop it with the rewrite instead of giving it a new meaning; a failed download prints nothing today and will print nothing afterwards.

The smallest cure would be a pass counter in the loop. I don't want to stop there, because a bare false would then mean either that the download failed or that the board stayed busy, and those call for different reactions. After a failed download the sensible step is to download again. After a time-out the firmware is already on the board and the filter thread has been started, so the sensible step may be just to wait longer. The caller needs to tell the two apart, and needs a way to act on the second.

So I model start-up as a stage that can be read at any time: not started, downloading, waiting for the board, and then one of ready, download failed, timed out, cancelled or faulted. DownloadUSBFirmwareMessage keeps its signature and its bool, so code that only looks at the result needs no change. Code that holds a DspQuery can also read the stage. Callers that go through the IDspQuery interface will probably see only the bool, and for them a false is still far better than a call that never returns.

The wait itself keeps its rhythm. IsUsbBusy still pauses 100 ms before each poll, and a busy answer still leads to a 1000 ms sleep and a StopSweep. What is new sits between the busy answer and the sleep: first the cancel check, then the limit check. I put them after the poll on purpose, so that the board always gets the last word. If it turns ready on the very poll that would have crossed the limit, start-up succeeds.

Take a board that is busy for three polls and ready on the fourth. Under the present lines the method calls StopSweep three times, reads the version numbers and returns true after about 3.4 seconds. Under the new lines the same calls happen in the same order and the result is true, with the stage ending at Ready. An ordinary start-up therefore behaves as before.

Now take a board that is always busy. The present lines never return. With the new default of 120000 ms, and counting only the sleeps, the polls fall at 100 ms, 1200 ms and so on, and the 110th falls at 120000 ms, where the limit check ends the wait: StopSweep has been called 109 times, the result is false and the stage is TimedOut. With a limit of 3000 ms the fourth poll, at about 3400 ms, ends it after three stops. The limit can thus be overshot by about one pass, plus whatever time the board calls themselves take, since a blocked hardware call can't be interrupted from here.

The two minutes are a judgement, not a measured figure. They allow over a hundred polls, which seems generous for a board coming up, but the slowest healthy board should be checked against them. That is the reason the limit is a property, and the reason -1, the usual Timeout.Infinite value, restores the unlimited wait. Zero is valid and means a single poll. Anything below -1 is a mistake and raises ArgumentOutOfRangeException. I measure with a Stopwatch, because a change of the system clock during start-up must not shorten or stretch the wait.

Cancelling is a flag that the waiting thread looks at after each busy poll. An event handle would cut the sleep short, but it would give the class a disposable resource for a gain of about a second. The flag is cleared when a start-up or a resume begins, so a cancel issued beforehand has no effect on it. A cancel issued while the download runs takes effect at the first busy poll, and if the board is already ready at that point, start-up completes. The stage, the flag and the limit are volatile, because the thread that cancels or watches is normally not the one that waits.

Resuming is allowed only from the timed-out and cancelled stages, which are reached only after the download has succeeded and the filter thread has been started. It then goes straight to the wait with a fresh limit. I don't know whether starting the filter thread twice is harmless, and skipping that step avoids the question. In every other stage resuming touches no hardware and just says whether the board is ready. It is not a guard against two threads running start-up at once; that is no safer than it is today.

Exceptions keep travelling to the caller. If the download, the cast to DataFilter, a busy poll or the version read throws, the same exception comes out of the method as before. I catch it only to move the stage to Faulted and then rethrow it with its stack trace intact; otherwise an observer would go on seeing a wait that has already died. Resuming from Faulted is refused, because the fault may have come before the filter thread was running.

The version read at the end stays, although its numbers are not used. It is the last thing start-up asks of the board, and something may rely on that exchange, so removing it would be a separate decision. Ready is set only after it returns, which means that an observer who sees Ready knows the whole sequence is done. The file's opening comment says the wait lasts until the board stops reporting busy, and that needs to mention the limit and the cancel as well.

Tests can use a fake DataFilter, if its members can be overridden, or otherwise a thin IMobius fake for the download failure, which returns before the cast. They should pin down that a failed download gives DownloadFailed with no busy poll; that an always-busy board with a limit of 0 returns false after one poll and no StopSweep; that a later resume with a ready board returns true without a second download; that a cancel from another thread ends an unlimited wait; and that an exception from Busy still reaches the caller and leaves Faulted behind.

@@ -4,14 +4,32 @@
  * constructor. The firmware download, instrument settings and trigger status calls cast that field
  * to DataFilter, so the object passed in must be a DataFilter or those calls throw
  * InvalidCastException. DownloadUSBFirmwareMessage is the start-up path: download, start the
- * filter thread, then wait until the board stops reporting busy. Queries with no board counterpart
- * return zero, -1 or the default status and leave their ref arguments as passed.
+ * filter thread, then wait until the board stops reporting busy, the start-up limit passes or the
+ * wait is cancelled. StartupStage tells how it ended, and ResumeStartup waits again without a new
+ * download. Queries with no board counterpart return zero, -1 or the default status and leave
+ * their ref arguments as passed.
  */
 using System;
+using System.Diagnostics;
 using RalleRa;
 
 namespace Mobius_USB_Interface_KittyHawk
 {
+    /// <summary>
+    /// How far the board start-up has come; the stages from Ready on tell how it ended.
+    /// </summary>
+    public enum DspStartupStage
+    {
+        NotStarted,
+        Downloading,
+        WaitingForBoard,
+        Ready,
+        DownloadFailed,
+        TimedOut,
+        Cancelled,
+        Faulted
+    }
+
     public class DspQuery : AC_IntCommonInterfaces.IDspQuery
     {
         /// <summary>
@@ -20,60 +38,146 @@
         /// </summary>
         private Mobius_USB_Interface.IMobius mobius2;
 
+        private const int BusyPollPauseMs = 100;
+        private const int BusyRetryPauseMs = 1000;
+        private const int DefaultStartupTimeoutMs = 120000;
+
+        // Volatile because one thread waits for the board while others watch or cancel the wait.
+        private volatile int startupTimeoutMs = DefaultStartupTimeoutMs;
+        private volatile DspStartupStage startupStage = DspStartupStage.NotStarted;
+        private volatile bool startupCancelled;
+
         public DspQuery(Mobius_USB_Interface.IMobius filter)
         {
             mobius2 = filter;
         }
+
+        /// <summary>
+        /// Current stage of the board start-up; it may be read from any thread.
+        /// </summary>
+        public DspStartupStage StartupStage
+        {
+            get { return startupStage; }
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the board to stop reporting busy after the download.
+        /// Timeout.Infinite (-1) waits without limit; 0 polls the board once.
+        /// </summary>
+        public int StartupTimeoutMs
+        {
+            get { return startupTimeoutMs; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                startupTimeoutMs = value;
+            }
+        }
+
         ~DspQuery()
         {
 
         }
         public bool DownloadUSBFirmwareMessage()
         {
-            // Nothing below runs unless the download reports success; on false the method returns
-            // false at once, without starting the filter thread.
-            bool result = mobius2.DownloadUSBFirmware();
-            if (result)
-            {
-                ((DataFilter)mobius2).StartDataFilterThread();
-                if (result)
-                {
-                    // Each pass sleeps 100 ms inside IsUsbBusy and 1000 ms here, so the board is
-                    // polled about every 1.1 s; the loop ends only when Busy returns false.
-                    while (IsUsbBusy())
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        try
-                        {
-                            // While the board reports busy it is told to stop sweeping; any
-                            // exception is caught and ignored, so the loop keeps polling.
-                            mobius2.StopSweep();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    int USBVerNum = 0;
-                    int RainbowVerNum = 0;
-
-                    mobius2.GetVersionNumbers(ref USBVerNum, ref RainbowVerNum);
-                }
-                else
-                {
-                    Console.WriteLine("Error loading USB Driver");
-                }
-
-            }
-            return result;
+            return RunStartup(true);
+        }
+
+        /// <summary>
+        /// Waits for the board again after a time-out or a cancel, without a second download or
+        /// filter thread. In any other stage it only tells whether the board is ready.
+        /// </summary>
+        public bool ResumeStartup()
+        {
+            DspStartupStage stage = startupStage;
+            if (stage != DspStartupStage.TimedOut && stage != DspStartupStage.Cancelled)
+            {
+                return stage == DspStartupStage.Ready;
+            }
+            return RunStartup(false);
+        }
+
+        /// <summary>
+        /// Called from another thread, ends the running start-up at its next busy poll. It has no
+        /// effect on a start-up that begins later.
+        /// </summary>
+        public void CancelStartup()
+        {
+            startupCancelled = true;
         }
 
         public bool IsUsbBusy()
         {
             // The 100 ms pause comes before every Busy poll, so each call takes at least that
             // long.
-            System.Threading.Thread.Sleep(100);
+            System.Threading.Thread.Sleep(BusyPollPauseMs);
             return mobius2.Busy();
+        }
+
+        private bool RunStartup(bool download)
+        {
+            startupCancelled = false;
+            try
+            {
+                if (download)
+                {
+                    startupStage = DspStartupStage.Downloading;
+                    // On false nothing else runs, so the filter thread is not started.
+                    if (!mobius2.DownloadUSBFirmware())
+                    {
+                        startupStage = DspStartupStage.DownloadFailed;
+                        return false;
+                    }
+                    ((DataFilter)mobius2).StartDataFilterThread();
+                }
+                startupStage = DspStartupStage.WaitingForBoard;
+                startupStage = WaitForBoard();
+                return startupStage == DspStartupStage.Ready;
+            }
+            catch (Exception)
+            {
+                startupStage = DspStartupStage.Faulted;
+                throw;
+            }
+        }
+
+        private DspStartupStage WaitForBoard()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Each pass sleeps 100 ms inside IsUsbBusy and 1000 ms here, so the board is polled
+            // about every 1.1 s. Cancel and limit count only after a busy answer, so a board that
+            // is ready at the last poll still succeeds.
+            while (IsUsbBusy())
+            {
+                if (startupCancelled)
+                {
+                    return DspStartupStage.Cancelled;
+                }
+                int limit = startupTimeoutMs;
+                if (limit != System.Threading.Timeout.Infinite && elapsed.ElapsedMilliseconds >= limit)
+                {
+                    return DspStartupStage.TimedOut;
+                }
+                System.Threading.Thread.Sleep(BusyRetryPauseMs);
+                try
+                {
+                    // While the board reports busy it is told to stop sweeping; any exception is
+                    // caught and ignored, so the loop keeps polling.
+                    mobius2.StopSweep();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            int USBVerNum = 0;
+            int RainbowVerNum = 0;
+
+            mobius2.GetVersionNumbers(ref USBVerNum, ref RainbowVerNum);
+            return DspStartupStage.Ready;
         }
 
         public bool GetVersionNumbers(ref int USBVersion, ref int RainbowVersion)
